Runtime setup and teardown are not safe against exceptions. If any package elaboration in adainit throws, or if finalize_global_list throws inside adafinal, __gnat_elab_final_code stays at 1 for good. That breaks the rule stated at the top of the file: it should be nonzero only while elaboration or finalization is actually running. Separately, main skips finalization entirely when a throws, so teardown never happens on the failure path. Teardown should run whether a succeeds or fails, and the code should return to 0 however setup or teardown ends. Normal output must stay exactly as it is.

The file's header comment and the doc comment on __gnat_elab_final_code both promise the same thing. The field is 1 only while adainit or adafinal is running and 0 otherwise. The code keeps that promise only on the happy path.

In adafinal the sequence is plain: set the code to 1, call system.finalization_implementation_pkg.finalize_global_list(), set it back to 0. If the finalize call throws, the last assignment never runs. adainit has the same shape on a larger scale. It sets the code to 1, runs about forty _elabs and _elabb calls in a fixed order, and only after the last one, ada.text_io_pkg._elabb(), writes 0. A comment there even admits it: "Cleared only if every elaboration above returns normally." So any failing elaboration step leaves the code stuck at 1. Anything that later reads the public static field would then believe elaboration is still going on.

The second weakness is in main. It calls adainit, then a, then adafinal, with a comment saying an exception from a skips finalization. a does nothing but write lines through ada.text_io_pkg. If that ever throws, the global finalization list is never walked. Whatever the runtime does at finalization is lost on exactly the path where it matters most, probably including flushing or closing the files behind text_io. That is documented behaviour, but it is a defect rather than a design choice. Nothing about an error in a makes it wrong to tear the runtime down.

The fix I want is the ordinary C# tool for "always undo this": try/finally. In adafinal, I wrap only the finalize_global_list call in try, and the reset to 0 moves into finally. In adainit, the whole run of elaboration calls moves into a try block, and the reset to 0 becomes the finally. In main, a() goes into try and ada_test_case_pkg.adafinal() into finally. No catch anywhere. Every exception that escapes today still escapes, with the same type and the same stack. The only difference is the cleanup that runs on the way out.

I considered catching and swallowing in main, or catching in adainit and clearing ada_init_flag so a caller could retry. I rejected both. Swallowing would turn a failing program into a silently succeeding one, which is the opposite of what a self-checking test should do. Clearing the flag on failure looks tempting, because the comment at the top of adainit says a set flag means packages are never elaborated twice. But a retry after a partial failure would run the _elabs and _elabb of every package that already succeeded a second time. That is exactly the double elaboration the flag exists to prevent. So the flag stays set after a failed adainit, and I say so in the comment inside the finally block. Only the in-progress marker is reset.

I also considered putting adainit inside the same try in main, so that adafinal runs even if setup fails. I decided against it. If elaboration fails early, system.finalization_implementation_pkg may not have had its _elabs or _elabb run yet. Calling finalize_global_list on it is then more likely to throw a second, unrelated exception than to do anything useful. So the try starts after adainit returns. A failing adainit behaves as it does now: no a, no adafinal, but now with the elaboration code back at 0.

One edge case with try/finally in main deserves thought. If a throws and adafinal then throws too, the exception from adafinal replaces the one from a when it leaves main. That is standard C# behaviour. I accept it, because finalization failing is itself a serious problem worth surfacing. On the other hand, if a throws and adafinal succeeds, the original exception from a propagates unchanged after teardown. I note this in the comment above the try.

Reentrancy is unaffected. ada_init_flag is still tested first and set before __gnat_set_globals and before any elaboration. A call back into adainit from inside an elaboration routine still returns at once. The unsafe function-pointer call passing adafinal's address is untouched and stays outside the try. The elaboration order does not change: every call keeps its position and only gains one level of indentation. The existing comments inside the list move with their calls and stay accurate.

Now some concrete cases. On the normal path, main stores args and "test_case", adainit runs every elaboration, and the finally block sets the code to 0. That is the same value and the same moment as today. Then a prints 3 × 1002 = 3006 "good" lines followed by "no news is good news", and adafinal runs with the code at 1 and leaves it at 0. The output matches what the program tests expect: "good\n" repeated 3006 times plus the closing line.

On a failing path, suppose system.file_io_pkg._elabb() throws. Today the code stays at 1, ada_init_flag stays true, and the exception leaves main. After the fix, the exception still leaves main and ada_init_flag is still true, but __gnat_elab_final_code reads 0.

Now suppose instead that the put_line__2 call for the closing text throws. Today adafinal never runs. After the fix, the code goes to 1, finalize_global_list runs, the code goes back to 0, and then the original exception continues out of main.

Several comments become false and must be rewritten. The header sentence about adafinal needs to say it runs even when a throws. The header claim about the code being 1 only while elaboration or finalization runs now holds on failure paths too, and I say that. The field's doc comment should say it returns to 0 whether each routine ends normally or by an exception. The adafinal and adainit doc comments gain the same guarantee. The "Marks elaboration as in progress until the last step below" comment now points at the finally block. The "Cleared only if every elaboration above returns normally" comment is replaced. The comment in main about skipping finalization is replaced. The main doc comment should mention that teardown follows a even when a fails.

A test should pin down the normal output, which the existing AssertPrints already does, so that still passes unchanged. Beyond that, the valuable assertion is that __gnat_elab_final_code reads 0 after adainit and after adafinal return. Ideally it would also read 0 after a forced failure in either one. Forcing a failure probably needs a hook in the runtime packages, so that part may have to be exercised by hand for now. A test that makes a throw and then checks that adafinal still ran would cover the change in main.

@@ -3,9 +3,9 @@
  * line is printed, all wrapped in runtime setup and teardown. main stores the arguments and
  * program name in GNAT_libc, then calls adainit, which sets globals and runs the library packages'
  * elaboration routines in a fixed order. It then calls a, which writes every line through
- * ada.text_io_pkg, and finally adafinal, which finalizes the global list. ada_init_flag keeps
- * adainit from running twice, and __gnat_elab_final_code is 1 only while elaboration or
- * finalization is running.
+ * ada.text_io_pkg, and finally adafinal, which finalizes the global list even when a ends with an
+ * exception. ada_init_flag keeps adainit from running twice, and __gnat_elab_final_code is 1 only
+ * while elaboration or finalization is running, including when either one fails part way.
  */
 using System;
 using mgnat.adalib;
@@ -18,8 +18,8 @@
 public sealed class ada_test_case_pkg
 {
     /// <summary>
-    /// Set to 1 on entry to adainit and adafinal and back to 0 when each finishes, so it is nonzero
-    /// only while one of them is running.
+    /// Set to 1 on entry to adainit and adafinal and back to 0 when each finishes, whether normally
+    /// or by an exception, so it is nonzero only while one of them is running.
     /// </summary>
     public static int __gnat_elab_final_code;
     /// <summary>
@@ -141,18 +141,27 @@
 
     /// <summary>
     /// Tears the runtime down by finalizing the global list, with the elaboration code at 1 for the
-    /// duration. adainit also passes this method's address to __gnat_set_globals.
+    /// duration and back at 0 afterwards even if finalization throws. adainit also passes this
+    /// method's address to __gnat_set_globals.
     /// </summary>
     public static void adafinal()
     {
         ada_test_case_pkg.__gnat_elab_final_code = 1;
-        system.finalization_implementation_pkg.finalize_global_list();
-        ada_test_case_pkg.__gnat_elab_final_code = 0;
+        try
+        {
+            system.finalization_implementation_pkg.finalize_global_list();
+        }
+        finally
+        {
+            // Reset even when finalization throws, so the code never stays at 1 afterwards.
+            ada_test_case_pkg.__gnat_elab_final_code = 0;
+        }
     }
 
     /// <summary>
     /// One-time runtime setup: registers globals, including adafinal's address, then elaborates
-    /// each listed package before a runs.
+    /// each listed package before a runs. The elaboration code returns to 0 even if a package's
+    /// elaboration throws.
     /// </summary>
     public static unsafe void adainit()
     {
@@ -170,53 +179,61 @@
         // The address of adafinal is taken through an unmanaged function pointer and passed as a
         // native integer; this is why the method is marked unsafe.
         GNAT_libc.__gnat_set_globals(-1, -1, 98, 32, 32, 32, (nint)(delegate*<void>)&ada_test_case_pkg.adafinal, false, false);
-        // Marks elaboration as in progress until the last step below resets it to 0.
+        // Marks elaboration as in progress until the finally block below resets it to 0.
         ada_test_case_pkg.__gnat_elab_final_code = 1;
-        // Spec routines (_elabs) for the packages listed first run with no body routine between
-        // them; after that, most packages have their spec and body elaborated back to back.
-        ada_pkg._elabs();
-        ada.io_exceptions_pkg._elabs();
-        interfaces_pkg._elabs();
-        system_pkg._elabs();
-        ada.exceptions_pkg._elabs();
-        ada.tags_pkg._elabs();
-        ada.streams_pkg._elabs();
-        system.parameters_pkg._elabs();
-        // Wherever a package has both routines, its _elabs runs before its _elabb. For example,
-        // standard_library spec runs here and its body only later, after soft_links.
-        system.parameters_pkg._elabb();
-        interfaces.c_streams_pkg._elabs();
-        interfaces.c_streams_pkg._elabb();
-        system.secondary_stack_pkg._elabs();
-        system.secondary_stack_pkg._elabb();
-        system.standard_library_pkg._elabs();
-        system.storage_elements_pkg._elabs();
-        system.storage_elements_pkg._elabb();
-        system.stack_checking_pkg._elabs();
-        system.stack_checking_pkg._elabb();
-        system.soft_links_pkg._elabs();
-        system.soft_links_pkg._elabb();
-        system.standard_library_pkg._elabb();
-        ada.tags_pkg._elabb();
-        ada.exceptions_pkg._elabb();
-        system.unsigned_types_pkg._elabs();
-        system.stream_attributes_pkg._elabs();
-        system.stream_attributes_pkg._elabb();
-        system.finalization_root_pkg._elabs();
-        system.finalization_root_pkg._elabb();
-        system.finalization_implementation_pkg._elabs();
-        system.finalization_implementation_pkg._elabb();
-        ada.finalization_pkg._elabs();
-        ada.finalization_pkg._elabb();
-        ada.finalization.list_controller_pkg._elabs();
-        ada.finalization.list_controller_pkg._elabb();
-        system.file_control_block_pkg._elabs();
-        system.file_io_pkg._elabs();
-        system.file_io_pkg._elabb();
-        ada.text_io_pkg._elabs();
-        ada.text_io_pkg._elabb();
-        // Cleared only if every elaboration above returns normally.
-        ada_test_case_pkg.__gnat_elab_final_code = 0;
+        try
+        {
+            // Spec routines (_elabs) for the packages listed first run with no body routine between
+            // them; after that, most packages have their spec and body elaborated back to back.
+            ada_pkg._elabs();
+            ada.io_exceptions_pkg._elabs();
+            interfaces_pkg._elabs();
+            system_pkg._elabs();
+            ada.exceptions_pkg._elabs();
+            ada.tags_pkg._elabs();
+            ada.streams_pkg._elabs();
+            system.parameters_pkg._elabs();
+            // Wherever a package has both routines, its _elabs runs before its _elabb. For example,
+            // standard_library spec runs here and its body only later, after soft_links.
+            system.parameters_pkg._elabb();
+            interfaces.c_streams_pkg._elabs();
+            interfaces.c_streams_pkg._elabb();
+            system.secondary_stack_pkg._elabs();
+            system.secondary_stack_pkg._elabb();
+            system.standard_library_pkg._elabs();
+            system.storage_elements_pkg._elabs();
+            system.storage_elements_pkg._elabb();
+            system.stack_checking_pkg._elabs();
+            system.stack_checking_pkg._elabb();
+            system.soft_links_pkg._elabs();
+            system.soft_links_pkg._elabb();
+            system.standard_library_pkg._elabb();
+            ada.tags_pkg._elabb();
+            ada.exceptions_pkg._elabb();
+            system.unsigned_types_pkg._elabs();
+            system.stream_attributes_pkg._elabs();
+            system.stream_attributes_pkg._elabb();
+            system.finalization_root_pkg._elabs();
+            system.finalization_root_pkg._elabb();
+            system.finalization_implementation_pkg._elabs();
+            system.finalization_implementation_pkg._elabb();
+            ada.finalization_pkg._elabs();
+            ada.finalization_pkg._elabb();
+            ada.finalization.list_controller_pkg._elabs();
+            ada.finalization.list_controller_pkg._elabb();
+            system.file_control_block_pkg._elabs();
+            system.file_io_pkg._elabs();
+            system.file_io_pkg._elabb();
+            ada.text_io_pkg._elabs();
+            ada.text_io_pkg._elabb();
+        }
+        finally
+        {
+            // Cleared whether every elaboration above returns normally or one of them throws.
+            // ada_init_flag stays set either way, so a later call does not elaborate again over
+            // packages that already ran.
+            ada_test_case_pkg.__gnat_elab_final_code = 0;
+        }
     }
 
     /// <summary>
@@ -457,7 +474,7 @@
 
     /// <summary>
     /// Entry point. Setup must come before a and teardown after it, since a writes through
-    /// ada.text_io_pkg, which adainit elaborates.
+    /// ada.text_io_pkg, which adainit elaborates. Teardown follows a even when a throws.
     /// </summary>
     public static void main(string[] args)
     {
@@ -465,8 +482,15 @@
         GNAT_libc.gnat_argv = args;
         GNAT_libc.command_name = "test_case";
         ada_test_case_pkg.adainit();
-        a();
-        // Called only if a returns normally; an exception from a skips finalization.
-        ada_test_case_pkg.adafinal();
+        // Finalization runs whether a returns normally or throws; an exception from a still
+        // propagates after adafinal has finished.
+        try
+        {
+            a();
+        }
+        finally
+        {
+            ada_test_case_pkg.adafinal();
+        }
     }
 }
